The rows written for document references always give the number cell 65 points and the verdict cell 70 points. A report whose surrounding table uses other widths for those outer columns cannot get matching rows, and a long verdict text cannot be given more room. Whoever creates this extension should be able to state both outer widths, in points, together with the field name. Both must be positive, and the two middle cells should go on sharing what is left equally. Creating the extension with only a field name must give exactly today's layout.

The extension writes rows of four cells, and the two outer ones have their widths written as literals. The number cell is set to 65 points and the verdict cell to 70, and the same two numbers appear again in the calculation of the width that the middle cells share. Nothing the creator of the object passes in can influence any of that, because the constructor takes a field name and nothing else.

That matters because these rows do not stand alone. The header comment says that rows are ended here but no table is started or ended, so the caller owns the table. The rows therefore probably sit beneath or between rows that something else lays out, and the column edges only line up if both sides agree on the widths. Today that agreement holds only for tables that happen to use 65 and 70. A table with a wider verdict column gets reference rows whose edges are out of step, and the only cure is to change the literals for every report at once.

The need is for two values fixed at construction, so I add a second constructor that takes the field name, the number cell width and the verdict cell width. The existing constructor stays and hands on 65 and 70, now held as named constants. The plugin creates this extension with just "AssessmentResult", and that call must keep compiling and keep its layout. A separate overload does this more plainly than optional parameters would, since it also rules out supplying one width and forgetting that the other exists.

I consider two other places for the setting. Extend already asks the report data service for its options, so a width could come from there, but that would need new members on a type that lives elsewhere and would probably touch whatever stores those options. The style template is the other candidate, as it is applied to each cell just before the width. The width is set after the template precisely so that it overrides it, and the comment on the number cell says so. Letting the template decide would reverse that order and could move columns in existing reports. The constructor keeps the decision with the code that registers the extension and leaves the template order alone.

The arithmetic keeps its form. The shared width is still the available width minus the number width minus the verdict width, halved, with fields where the literals stand. With the 451 points used as the example in the comments, the present line gives (451 - 65 - 70) / 2, which is 158 points for each middle cell. The one-argument constructor gives the same 158 afterwards, by the same operations in the same order, so there is not even a rounding difference to worry about.

Now take a report that wants 40 points for the number cell and 90 for the verdict cell on that same page. At present there is no way to ask for it, and the row comes out as 65, 158, 158 and 70. With the new constructor the middle width is (451 - 40 - 90) / 2, or 160.5, and the row is 40, 160.5, 160.5 and 90. That still adds up to 451, so the row fills the space between the margins as before.

The widths have to be used in both spots, the calculation and the cell itself. If only the cells took the new values, the 40 and 90 row would keep middle cells of 158 and total 446, five points short of the margin. Reading the same two fields in each place removes the chance of the numbers drifting apart, which the repeated literals leave open today.

For bad values I follow the style already in the constructor, a Contract.Requires with a short message. Each width must be greater than zero, which also turns away a value that is not a number, since that comparison is false for it. Contract.Requires only does anything when the build has contracts switched on, so these checks are exactly as strong as the existing one on the field name and no stronger.

A pair of widths can be positive and still too large for the page. With 300 and 200 on 451 points the middle width comes out as -24.5. The constructor cannot detect this, as the page is only known once Extend has a builder. The present code has the same limit on a page with 135 points or less between its margins. I do not invent a fallback such as shrinking the outer cells, because that would quietly ignore what the creator asked for. Instead the comment beside the calculation states that the two widths must total less than the available width.

A test should build rows with the one-argument constructor on a 451-point page and pin 65, 158, 158 and 70, then do the same with 40 and 90 and expect 40, 160.5, 160.5 and 90. The header comment and the comment on the calculation both present 65 and 70 as the only widths, so they need rewording to call them defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds Word table rows for one assessment item, adding one row per non-image reference whose
- * requirement references contain that item's id. Each row has four cells: a 65-point number cell,
- * a reference cell with the document label, type, bibliography and link, a description cell, and a
- * 70-point verdict cell. The two middle cells share the rest of the page width equally. Cell
+ * requirement references contain that item's id. Each row has four cells: a number cell, a
+ * reference cell with the document label, type, bibliography and link, a description cell, and a
+ * verdict cell. The number and verdict cells are 65 and 70 points wide unless other widths are
+ * given on construction. The two middle cells share the rest of the page width equally. Cell
  * styles come from templates keyed by the item's verdict code and by whether it has child
  * requirements. Rows are ended here, but no table is started or ended, so the caller does that.
  */
@@ -22,15 +23,38 @@
     /// </summary>
     internal class DocumentTablePrintMergeFieldExtension : IPrintMergeFieldExtension
     {
+        // Widths in points of the two outer cells when none are given on construction.
+        private const double DefaultNumberCellWidth = 65;
+        private const double DefaultVerdictCellWidth = 70;
+
         private readonly string fieldName;
+        private readonly double numberCellWidth;
+        private readonly double verdictCellWidth;
 
         /// <summary>
+        /// Uses the default widths: 65 points for the number cell and 70 for the verdict cell.
         /// The field name is required and is fixed for the object's lifetime.
         /// </summary>
         public DocumentTablePrintMergeFieldExtension(string fieldName)
+            : this(fieldName, DefaultNumberCellWidth, DefaultVerdictCellWidth)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given widths for the two outer cells, so that the rows can line up with the
+        /// table they are written into. The two middle cells share the remaining width equally.
+        /// </summary>
+        /// <param name="fieldName">The required merge field name.</param>
+        /// <param name="numberCellWidth">Width of the number cell in points, above zero.</param>
+        /// <param name="verdictCellWidth">Width of the verdict cell in points, above zero.</param>
+        public DocumentTablePrintMergeFieldExtension(string fieldName, double numberCellWidth, double verdictCellWidth)
         {
             Contract.Requires(!string.IsNullOrEmpty(fieldName), "fieldName is null or empty.");
+            Contract.Requires(numberCellWidth > 0, "numberCellWidth is not positive.");
+            Contract.Requires(verdictCellWidth > 0, "verdictCellWidth is not positive.");
             this.fieldName = fieldName;
+            this.numberCellWidth = numberCellWidth;
+            this.verdictCellWidth = verdictCellWidth;
         }
 
         public string FieldName
@@ -60,9 +84,10 @@
 
             // Page width minus the side margins, for example 595 - 72 - 72 = 451 points.
             var availableWidth = documentBuilder.PageSetup.PageWidth - documentBuilder.PageSetup.LeftMargin - documentBuilder.PageSetup.RightMargin;
-            // Removes the fixed 65 and 70 point cells and halves the rest, so 451 gives (451 -
-            // 135) / 2 = 158 points for each middle cell.
-            var otherWidth = (availableWidth - 65 - 70) / 2;
+            // Removes the number and verdict cell widths and halves the rest. With the default 65
+            // and 70 points, 451 gives (451 - 135) / 2 = 158 points for each middle cell. The two
+            // outer widths must total less than the available width, or nothing is left to share.
+            var otherWidth = (availableWidth - numberCellWidth - verdictCellWidth) / 2;
             // Only document references whose RequirementRefs hold this item's Id are kept. The
             // query runs when the loop enumerates it.
             var referenceReportItems = reportDataService.GetDocumentReportItems().Where(x => x.RequirementRefs.Contains(assessmentItem.Id));
@@ -73,7 +98,7 @@
                 // The template is applied first, so the width, border and merge settings below
                 // override it.
                 tableStyles.SetBuilderFromTemplate(documentBuilder, GetTemplateKey("Number", assessmentItem));
-                documentBuilder.CellFormat.Width = 65;
+                documentBuilder.CellFormat.Width = numberCellWidth;
                 documentBuilder.CellFormat.Borders.Top.ClearFormatting();
                 documentBuilder.CellFormat.Borders.Bottom.ClearFormatting();
                 documentBuilder.CellFormat.HorizontalMerge = CellMerge.None;
@@ -137,7 +162,7 @@
                 // and no horizontal merge. EndRow then closes the row.
                 documentBuilder.InsertCell();
                 tableStyles.SetBuilderFromTemplate(documentBuilder, GetTemplateKey("Verdict", assessmentItem));
-                documentBuilder.CellFormat.Width = 70;
+                documentBuilder.CellFormat.Width = verdictCellWidth;
                 documentBuilder.CellFormat.Borders.Top.ClearFormatting();
                 documentBuilder.CellFormat.Borders.Bottom.ClearFormatting();
                 documentBuilder.CellFormat.HorizontalMerge = CellMerge.None;
